When a display is configured with one side per row, nothing useful comes out: every call deletes the diffusion schedule level and media directory and recreates them empty, and no cell ever gets content. One-sided displays should work like two-sided ones, with each row holding a single left cell that is created, filled from the records, saved, and published after a rebuild. A complete one-sided display must be kept on later calls. Changing a display between one and two sides must rebuild it, so no stale right cells stay on air. Two-sided displays and other side counts must behave as they do now.

The number of sides arrives in lr, and the method is willing to start with any non-zero value. What it does afterwards depends on lr being exactly 2. Both completeness checks sit inside an lr == 2 test, and so does the whole stretch that creates cells, loads databases, fills them and saves them. A side count of 1 is therefore accepted as a parameter and then never served.

The result is worse than a missing feature. With lr equal to 1, foundSL and foundML can never become true, so the existing level and directory are always treated as incomplete. They are rebuilt, and the comment on the main block says what follows: the method ends without filling any content. The method is called after table rows are inserted, updated, deleted or reordered, so a one-sided display is torn down and left empty on each of those occasions.

Take parameters "34,3;35,1;5,120", meaning three rows, one side and live level 120. Under the present lines cols is 3, lr is 1, both found flags stay false, and no RowN child is created. Under the new lines the rebuild creates Row1_Left, Row2_Left and Row3_Left, childMdbNb is 3, and the three left cells are loaded, filled and saved. With "35,2" instead, the same six children as today are expected and childMdbNb is still 6.

I keep the name RowN_Left for the only cell of a one-sided row. The helpers that build and fill a cell take a row and a side index, and they probably derive the cell's directory from those two numbers, so side 0 with the left name is the combination they already handle. A new name such as RowN alone would need matching changes in those helpers, and would add a third naming rule to a structure that is looked up by name.

The two completeness checks are the same loop written twice, once over schedule children and once over media children. Teaching both copies about a second layout would double the chance of them drifting apart, and the point of the pair is that they agree. I move the rule into one function that takes the child names, cols and lr, and let each caller gather its names with a plain loop. The cell name itself also gets a single definition, used by both the check and the creation.

The check cannot simply ask for the left cells when lr is 1. Suppose a display had two sides and three rows, and is then reconfigured to one side. All three left children exist, so a check that only looks for required names would call the structure complete. The right cells would stay in the schedule with whatever they last held, and nothing would ever refresh them. That is a visible fault on a live display, so it has to force a rebuild.

So the rule compares presence with expectation for both sides of every row: a cell must be found exactly when its side index is below lr. For lr equal to 2 that reduces to the present test, since both indexes qualify. For lr equal to 1, Row1_Left must exist and Row1_Right must not. Going the other way, from one side to two, Row1_Right is missing and the check fails, as it would today. The comparison still ignores case.

There is one kind of leftover I leave alone. If cols shrinks from 3 to 2 with the side count unchanged, the present loop stops at row 2 and never notices the children of row 3. The new function has the same bound, so one-sided displays share that behaviour with two-sided ones. Tightening it would make existing two-sided displays rebuild in cases where they currently do not, which is a separate decision.

For other side counts, such as 3, I keep what happens now: the structure is rebuilt and left empty. Refusing those values earlier might be kinder, but it would change an outcome nobody has asked to change. A single flag, true for 1 and 2, guards the checks and the main block, so the set of supported layouts is stated once and the unsupported path stays exactly where it is.

In the rebuild, the order of operations matters enough to preserve. Today a row has both directories pasted before either schedule entry is created. The schedule helper probably looks up the pasted directories, and it may rely on both being there. I therefore use two short loops over the sides, rather than one loop that pastes and schedules together. With lr equal to 2 the calls come in the same sequence and with the same arguments as before.

Loading the databases fills two lists, one per side. For a one-sided layout the right list stays empty, which would trip the test that both lists have the same length and end the method before any record is read. That equality only makes sense when there are two sides, so I limit it to that case. The left list must still hold one entry per row, because the later loops index it by row.

The reglette list in a widget record is laid out row by row, so its index has to follow the side count. The present code uses j * 2, which for row 1 gives index 2 for the left cell and 3 for the right. With one side, three rows mean three reglettes, and j * 2 would hand row 1 the last reglette and run past the end on row 2. Using j * lr gives rows 0, 1 and 2 the indexes 0, 1 and 2, and leaves the two-sided positions unchanged.

Every remaining use of lfh.right[j] has to be conditional as well: the widget content, the media content and the final saves. Missing any of them would raise an index error on the empty list. The save loop is the most unpleasant place for that, because row 0 would already be written while later rows would not. I wrap the right-hand calls in the two-sided test and leave their arguments and order as they are.

Tests should pin the completeness rule first, since it needs only names and numbers: three left names with cols 3 are complete for one side and incomplete for two, all six names are the reverse, and mixed case still matches. Beyond that, a one-sided run should create only left cells and give record reglettes 0, 1 and 2 to rows 0, 1 and 2, and a second run should keep the structure. A two-sided run should make the same helper calls as now. It also still has to be checked that the schedule helper copes with a childMdbNb equal to the row count.

@@ -1,11 +1,13 @@
 /*
- * Builds or refreshes a display made of rows, each with a left and a right cell, under a live
- * stream schedule level and under the parent media level of a database item. createZenbetecVitrine
+ * Builds or refreshes a display made of rows, each with a left cell and, in the two-sided layout,
+ * a right cell, under a live stream schedule level and under the parent media level of a database
+ * item. createZenbetecVitrine
  * reads the row count, the layout and the live level from res1's special-type parameters. It then
  * checks that a "<level>_Diffusion" schedule level and a media directory of that name both exist
- * and hold every RowN_Left and RowN_Right child. If either check fails, both are deleted and
- * recreated from a template, and the schedule is published at the end. For the two-sided layout it
- * then loads one pair of databases per cell, fills them record by record from res1 through the
+ * and hold exactly the RowN_Left and RowN_Right children that the layout needs. If either check
+ * fails, both are deleted and recreated from a template, and the schedule is published at the end.
+ * For the one-sided and two-sided layouts it then loads one pair of databases per cell, fills them
+ * record by record from res1 through the
  * createZenbetecVitrineReglette* helpers, and saves them all after the last record.
  */
 using System;
@@ -30,6 +32,40 @@
     {
 
         /// <summary>
+        /// Name shared by the schedule level and the media directory of one cell. row starts at 0;
+        /// side 0 is the left cell and side 1 the right.
+        /// </summary>
+        private static string getVitrineCellName(int row, int side)
+        {
+            return "Row" + (row + 1).ToString() + (side == 0 ? "_Left" : "_Right");
+        }
+
+        /// <summary>
+        /// Tells whether names holds the cells of rows 1 to cols for a layout of lr sides. A right
+        /// cell left over in a one-sided layout also makes the structure incomplete, so that
+        /// changing the number of sides leads to a rebuild. Case is ignored.
+        /// </summary>
+        private static bool isVitrineComplete(List<string> names, int cols, int lr)
+        {
+            for (int row = 0; row < cols; row++)
+            {
+                for (int side = 0; side < 2; side++)
+                {
+                    string cellName = getVitrineCellName(row, side).ToLower();
+                    bool found = names.Any(n => n.ToLower() == cellName);
+
+                    // A cell must be present exactly when its side belongs to the layout.
+                    if (found != (side < lr))
+                    {
+                        return false;
+                    }
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// res1 carries the parameters and the records as parallel field columns. databaseId is the
         /// media item whose full name locates the root database and whose parent level hosts the
         /// diffusion directory. Every failure is logged through AjouteDebug and simply ends the
@@ -127,6 +163,9 @@
                     return;
                 }
 
+                // Only the one-sided and two-sided layouts have cells to check and fill.
+                bool layoutHasCells = lr == 1 || lr == 2;
+
                 var miMasterDB = v.myTELREVEXHelper.TELREVEX.telrevexEVW.getMediaItemFromIdSQL(v.myTELREVEXHelper.TELREVEX.myCompanyID, databaseId);
 
                 if (miMasterDB == null)
@@ -183,48 +222,21 @@
                             var slrows = v.myTELREVEXHelper.TELREVEX.telrevexEVW.getScheduleLevelsListSQL(v.myTELREVEXHelper.TELREVEX.myCompanyID, v.telrevexUser, slLevels[j].compteur, 1, "");
                             if (slrows != null && slrows.Count > 0)
                             {
-                                // The completeness check runs only for the two-sided layout. For
-                                // any other lr, foundSL stays false, so the diffusion level is
-                                // always rebuilt.
-                                if (lr == 2)
+                                // The completeness check runs for the one-sided and two-sided
+                                // layouts. For any other lr, foundSL stays false, so the diffusion
+                                // level is always rebuilt.
+                                if (layoutHasCells)
                                 {
-                                    int ii = 0;
-
-                                    // For each row n from 1 to cols, both RowN_Left and RowN_Right
-                                    // must exist among the children, and the first missing one
-                                    // breaks out early. ii reaches cols only when every row
-                                    // passes; for example, cols=3 needs six children named Row1 to
-                                    // Row3 on both sides.
-                                    for (ii = 0; ii < cols; ii++)
+                                    // For example, cols=3 needs Row1_Left to Row3_Left, and with
+                                    // lr=2 also Row1_Right to Row3_Right.
+                                    List<string> rowNames = new List<string>();
+
+                                    for (int k = 0; k < slrows.Count; k++)
                                     {
-                                        bool lfound = false;
-                                        bool rfound = false;
-
-                                        int ii1 = ii + 1;
-                                        string slLeft = "Row" + ii1.ToString() + "_Left";
-                                        string slRight = "Row" + ii1.ToString() + "_Right";
-
-                                        for (int k = 0; k < slrows.Count; k++)
-                                        {
-                                            if (slrows[k].name.ToLower() == slLeft.ToLower())
-                                            {
-                                                lfound = true;
-                                            }
-
-                                            if (slrows[k].name.ToLower() == slRight.ToLower())
-                                            {
-                                                rfound = true;
-                                            }
-                                        }
-
-                                        if (!rfound || !lfound)
-                                        {
-                                            break;
-                                        }
+                                        rowNames.Add(slrows[k].name);
                                     }
 
-                                    if (ii >= cols)
-                                        foundSL = true;
+                                    foundSL = isVitrineComplete(rowNames, cols, lr);
                                 }
                             }
 
@@ -257,40 +269,16 @@
                             var miRows = v.myTELREVEXHelper.TELREVEX.telrevexEVW.getMediaItemFromLevelSQL(v.myTELREVEXHelper.TELREVEX.myCompanyID, miLevels[j].compteur, null, "", false, "", false);
                             if (miRows != null && miRows.Count > 0)
                             {
-                                if (lr == 2)
+                                if (layoutHasCells)
                                 {
-                                    int ii = 0;
-
-                                    for (ii = 0; ii < cols; ii++)
+                                    List<string> rowNames = new List<string>();
+
+                                    for (int k = 0; k < miRows.Count; k++)
                                     {
-                                        bool lfound = false;
-                                        bool rfound = false;
-
-                                        int ii1 = ii + 1;
-                                        string slLeft = "Row" + ii1.ToString() + "_Left";
-                                        string slRight = "Row" + ii1.ToString() + "_Right";
-
-                                        for (int k = 0; k < miRows.Count; k++)
-                                        {
-                                            if (miRows[k].name.ToLower() == slLeft.ToLower())
-                                            {
-                                                lfound = true;
-                                            }
-
-                                            if (miRows[k].name.ToLower() == slRight.ToLower())
-                                            {
-                                                rfound = true;
-                                            }
-                                        }
-
-                                        if (!rfound || !lfound)
-                                        {
-                                            break;
-                                        }
+                                        rowNames.Add(miRows[k].name);
                                     }
 
-                                    if (ii >= cols)
-                                        foundML = true;
+                                    foundML = isVitrineComplete(rowNames, cols, lr);
                                 }
                             }
 
@@ -391,38 +379,35 @@
 
                 AjouteDebug("createZenbetecVitrine rootDatabase=" + file + " root=" + pathOfRootDatabase);
 
-                // Everything below runs only for the two-sided layout. For other lr values the
-                // method ends after the rebuild without filling any content.
-                if (lr == 2)
-                {
-
-                    // Total cell count; for example, cols=3 gives 6. It is passed to each per-side
-                    // schedule creation.
+                // Everything below runs only for the one-sided and two-sided layouts. For other lr
+                // values the method ends after the rebuild without filling any content.
+                if (layoutHasCells)
+                {
+
+                    // Total cell count; for example, cols=3 gives 6 with two sides and 3 with one.
+                    // It is passed to each per-side schedule creation.
                     int childMdbNb = lr * cols;
 
                     if (foundSL == false || foundML == false)
                     {
-                        // On a rebuild, each row gets two copies of media item 701084 pasted into
-                        // the new diffusion directory, named RowN_Left and RowN_Right. It then
-                        // gets its schedule entries for side 0 and side 1.
+                        // On a rebuild, each row gets one copy of media item 701084 per side pasted
+                        // into the new diffusion directory, named RowN_Left and, with two sides,
+                        // RowN_Right. Only then does it get its schedule entries.
                         for (int k = 0; k < cols; k++)
                         {
                             int miDivId = 701084;
-                            int ii1 = k + 1;
-
-                            string slLeft = "Row" + ii1.ToString() + "_Left";
-
-                            pasteDirectoryTELREVEX(slDiffusionMLCompteur, miDivId, 5, slLeft, true, false, false);
-
-                            string slRight = "Row" + ii1.ToString() + "_Right";
-
-                            pasteDirectoryTELREVEX(slDiffusionMLCompteur, miDivId, 5, slRight, true, false, false);
-
+
+                            for (int side = 0; side < lr; side++)
+                            {
+                                pasteDirectoryTELREVEX(slDiffusionMLCompteur, miDivId, 5, getVitrineCellName(k, side), true, false, false);
+                            }
 
                             // Side index 0 is the left cell and 1 the right. synchroName from the
                             // path parsing above is passed along.
-                            createZenbetecVitrineRegletteSL(v, res1, diffusionSL, slDiffusionMLCompteur, k, 0, childMdbNb, synchroName);
-                            createZenbetecVitrineRegletteSL(v, res1, diffusionSL, slDiffusionMLCompteur, k, 1, childMdbNb, synchroName);
+                            for (int side = 0; side < lr; side++)
+                            {
+                                createZenbetecVitrineRegletteSL(v, res1, diffusionSL, slDiffusionMLCompteur, k, side, childMdbNb, synchroName);
+                            }
                         }
                     }
 
@@ -441,16 +426,22 @@
                             lfh.left.Add(tmp);
                         }
 
-                        tmp = createZenbetecVitrineRegletteClearMdb(v, res1, diffusionSL, slDiffusionMLCompteur, k, 1);
-                        if (tmp != null)
-                        {
-                            lfh.right.Add(tmp);
-                        }
-                    }
-
-                    // Both lists must hold exactly cols entries. Otherwise lfh.left[j] and
-                    // lfh.right[j] below would not line up with row j, or would be out of range.
-                    if (lfh.left.Count != lfh.right.Count)
+                        // The one-sided layout has no right cell, so lfh.right stays empty and is
+                        // never indexed below.
+                        if (lr == 2)
+                        {
+                            tmp = createZenbetecVitrineRegletteClearMdb(v, res1, diffusionSL, slDiffusionMLCompteur, k, 1);
+                            if (tmp != null)
+                            {
+                                lfh.right.Add(tmp);
+                            }
+                        }
+                    }
+
+                    // lfh.left must hold exactly cols entries, and so must lfh.right with two
+                    // sides. Otherwise lfh.left[j] and lfh.right[j] below would not line up with
+                    // row j, or would be out of range.
+                    if (lr == 2 && lfh.left.Count != lfh.right.Count)
                     {
                         AjouteDebug("createZenbetecVitrine lfh.left.Count=" + lfh.left.Count + " != lfh.right.Count=" + lfh.right.Count);
                         return;
@@ -552,19 +543,27 @@
                                     if (reglettes != null)
                                     {
                                         // Reglettes are stored row by row, left then right, so row
-                                        // j uses indexes 2j and 2j+1. For example, row 1 takes
-                                        // indexes 2 and 3.
-                                        int og = j * 2;
-
-                                        reglette1left = reglettes[og++];
-                                        reglette1right = reglettes[og];
+                                        // j starts at index j * lr. For example, row 1 takes
+                                        // indexes 2 and 3 with two sides, and index 1 with one.
+                                        int og = j * lr;
+
+                                        reglette1left = reglettes[og];
+
+                                        if (lr == 2)
+                                        {
+                                            reglette1right = reglettes[og + 1];
+                                        }
                                     }
 
                                     // Each call adds this record's content to the row's in-memory
                                     // databases held in lfh. Nothing is written to disk until all
                                     // records are processed.
                                     createZenbetecVitrineReglette(v, res1, diffusionSL, slDiffusionMLCompteur, j, 0, reglette1left, regletteHead, i, timerNb, lfh.left[j], databaseId);
-                                    createZenbetecVitrineReglette(v, res1, diffusionSL, slDiffusionMLCompteur, j, 1, reglette1right, regletteHead, i, timerNb, lfh.right[j], databaseId);
+
+                                    if (lr == 2)
+                                    {
+                                        createZenbetecVitrineReglette(v, res1, diffusionSL, slDiffusionMLCompteur, j, 1, reglette1right, regletteHead, i, timerNb, lfh.right[j], databaseId);
+                                    }
                                 }
                             }
                             else // not "TELREVEXWidgetEplv" => ePageContent - MEDIA
@@ -576,8 +575,11 @@
                                     createZenbetecVitrineRegletteMedia(v, res1, diffusionSL, slDiffusionMLCompteur, 
                                         j, 0, i, lfh.left[j], databaseId);
 
-                                    createZenbetecVitrineRegletteMedia(v, res1, diffusionSL, slDiffusionMLCompteur, 
-                                        j, 1, i, lfh.right[j], databaseId);
+                                    if (lr == 2)
+                                    {
+                                        createZenbetecVitrineRegletteMedia(v, res1, diffusionSL, slDiffusionMLCompteur,
+                                            j, 1, i, lfh.right[j], databaseId);
+                                    }
                                 }
                             }
                         }
@@ -606,9 +608,12 @@
                             AjouteDebug("createZenbetecVitrine error23 " + lfh.left[j].regletteDb.error);
                         }
 
-                        lfh.right[j].masterDb.saveMyXML(lfh.right[j].masterDbName, false, false);
-
-                        lfh.right[j].regletteDb.saveMyXML(lfh.right[j].regletteDbName, false, false);
+                        if (lr == 2)
+                        {
+                            lfh.right[j].masterDb.saveMyXML(lfh.right[j].masterDbName, false, false);
+
+                            lfh.right[j].regletteDb.saveMyXML(lfh.right[j].regletteDbName, false, false);
+                        }
                     }
 
                     // Publishing follows only a rebuild. An existing complete structure only has
